The end-to-end tests cover only the first pass of the service: every test queues its rows before Start and stops looking once those rows are gone. Nothing checks what later passes of the polling loop do. A service that ends on an empty queue, re-encrypts settings that are already encrypted, retries or deletes a flagged row once new rows arrive, or never answers a kill when idle would still pass. The same goes for one that keeps an attachment file open when a later path in the same list is missing. These long-running behaviours need test coverage.

Every test in this class follows the same shape. It builds a ServiceRun, inserts rows, calls Start and then uses WaitUntil until the rows it inserted are deleted or flagged. After that it reads the Maildir, the .config or the log. Because all rows go in before Start, each test really exercises the first pass over the queue, plus at most the idle passes that fit into the one Thread.Sleep(1500) in InvalidAddressOrMissingAttachmentFlagsTheRowOnce. Yet the service is a long-running poller. The kill test shows that with the normal settings the process keeps running after it has sent its first row, and only FirstPassEncrypts and the unreachable-database test expect it to end on its own.

That leaves several behaviours of a process that lives for many passes untested. With an empty queue at start, no test shows that the service stays up and later picks up a row that shows up while it runs. A row flagged NaoEnviado is only checked against passes in which nothing new arrives. It is never checked against a pass that does find fresh work, which is the realistic case for a retry or a blanket reset. Kill is only tested while a pass is under way with fifty rows, never when the service is idle. Encryption is only tested from the plain-text side, with Criptografado set to false. Nothing checks that a .config that is already encrypted, which is what a normal ServiceRun writes, is left byte for byte alone by a service that keeps running.

There is one gap in the attachment tests as well. AttachmentsAreOnePerListedPathWithBlankEntriesDropped checks that the attachment folder is absent from OpenFiles after a successful send. The missing-attachment case in InvalidAddressOrMissingAttachmentFlagsTheRowOnce uses a list with a single nonexistent path, so no real file is ever in play when a row fails. A list whose first path exists and whose second does not is the case where a failure path could leave the first file open. On a service that runs for days, every pass that meets such a row would add another descriptor.

I add five tests, one per behaviour, and change nothing in the existing assertions. For the idle waits I add a small private helper next to NewSubject that sleeps 1500 milliseconds. The existing test already treats that interval as "a few more passes", so the helper gets the same value and the existing sleep calls it instead. This keeps that test's timing exactly as it is and gives the new tests one name for "let the loop turn a few more times". I keep it a plain sleep rather than inventing a pass counter, because nothing the tests can reach through ServiceRun reports passes.

The first new test starts the service with no rows at all. It waits for later passes and asserts run.Running, then inserts a row and waits for it to be deleted. It also checks the From and To lines in the mail the same way the first test does. Today a run whose queue is empty at start would only show up indirectly. Under the new test, with an empty queue, Running must still be true after 1500 ms, and a row queued at that point must arrive as a mail from "WRMS" <wrms@localhost>. Inserting after Start is new for this class, so the header comment, which says each test queues rows and then starts the process, needs a clause about tests that queue further rows while the process runs.

The second new test writes a.txt into an anexos folder under run.Folder, as the attachment test does. It then queues one row with the list "{attachments}/a.txt;/nonexistent/anexo.pdf" and a plain row after it. It waits for the first row to be flagged true and the second to be deleted, lets a few more passes go by, and then asserts two things. The attachment folder must be absent from OpenFiles, and exactly one log line must name /nonexistent/anexo.pdf. I word the comment carefully. The existing file comes first in the list, so it may already be open when the missing path fails the row. Whether the service opens files as it goes or checks them all first is its own business, and the test only pins down that nothing stays open either way. The extra wait before the log assertion matters for two reasons: the log line and the flag may not land at the same instant, and the wait also shows that later passes do not retry the flagged row.

The third new test queues only an invalid address and waits for it to be flagged. Then, while the service runs, it inserts three valid rows and waits for all of them to be deleted. After a few more passes it asserts that the invalid row is still flagged true and that the "not in the form required for an e-mail address" message occurs exactly once. With the existing test, a service that clears NaoEnviado on any pass that finds new work would pass, because no new work ever arrives after the failure. With this test, that service would log the message a second time, or the row would come back as false or null, and Assert.True on NaoEnviado(invalid) == true would fail. I compare with == true, as the existing test does, because NaoEnviado distinguishes true, false and null.

The fourth new test starts with an empty queue, waits, asserts Running to rule out a service that ended early, then calls Kill and waits for Running to turn false. The existing kill test only covers the "finish the pass under way" side, so a service stuck in an idle wait that ignores the stop request would go unnoticed. I add no assertion about rows here, because after the process exits nothing could send them anyway.

The fifth new test reads Criptografado, ConnectionString, EmailRemetente, NomeRemetente and Password from run.Settings before Start. A plain ServiceRun is already encrypted: the first-pass test has to set Criptografado to false and plain values to get the other path, and the login test encrypts its Usuario values with EncryptorManager. The test sends one row queued before Start and a second row queued after it, so the settings are read on more than one pass, and checks the From line of the second mail. After the waits it asserts that the service is still running and that run.Setting for each key equals the value captured before. For a default run, Criptografado read back must still be the same string it was written as, and ConnectionString must still be the same ciphertext rather than a ciphertext of a ciphertext. I also decrypt EmailRemetente and expect wrms@localhost, so that a rewrite which happens to keep the length but changes the value is caught too.

I considered asserting a fixed "true" for Criptografado instead of comparing with the captured value. Comparing with run.Settings is safer: it rests only on the test writing the .config from Settings at Start, which the header comment already states. It does not rest on knowing the exact default strings.

The existing tests are untouched apart from the one sleep that now goes through the helper, and that keeps the same 1500 ms. No check is dropped or loosened. Every call the new tests make — Insert with two or three arguments, Start, Kill, Running, NaoEnviado, Mail, OpenFiles, Log, Settings, Setting, Folder, WaitUntil and EncryptorManager.DecryptText — is already used in this class in the same way. The only assumption beyond that is that the Settings indexer can also be read, which is probably so, since it is a keyed store the tests write into.

Timing is the main edge case. Each new wait either goes through WaitUntil or through the same 1500 ms the class already trusts for several passes, so the new tests are no more sensitive to timing than InvalidAddressOrMissingAttachmentFlagsTheRowOnce is today.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the e-mail service. Each test builds a ServiceRun, queues rows in that run's
- * private database and then starts the process. It polls with WaitUntil until each row is deleted
+ * private database and then starts the process; some tests queue further rows while it runs, to
+ * reach a later pass of its polling loop. It polls with WaitUntil until each row is deleted
  * (sent) or flagged NaoEnviado (failed), then checks the delivered message in the Maildir, the
  * rewritten .config or the log lines. Settings must be changed before Start, because Start writes
  * the .config at that moment.
@@ -26,6 +27,12 @@
         /// </summary>
         private static string NewSubject() => "assunto-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Lets the running service go through a few more passes of its polling loop, so a test
+        /// can show what those later passes do, or leave undone.
+        /// </summary>
+        private static void WaitForLaterPasses() => System.Threading.Thread.Sleep(1500);
+
         [Fact]
         public void QueuedRowIsSentFromTheSettingsSenderThenDeleted()
         {
@@ -43,6 +50,27 @@
                 Assert.Contains("From: \"WRMS\" <wrms@localhost>", mail);
                 Assert.Contains("To: \"Destino\" <destino@localhost>", mail);
                 Assert.Contains("Mensagem de teste", mail);
+            }
+        }
+
+        [Fact]
+        public void RowQueuedWhileTheServiceRunsIsSentByALaterPass()
+        {
+            using (var run = new ServiceRun())
+            {
+                // The first passes find an empty queue, so the service has to keep polling rather
+                // than end when there is nothing to send.
+                run.Start();
+                WaitForLaterPasses();
+                Assert.True(run.Running, "service ended with an empty queue");
+
+                var assunto = NewSubject();
+                var id = run.Insert("destino@localhost", assunto);
+
+                ServiceRun.WaitUntil(() => run.NaoEnviado(id) == null, "row not deleted");
+                var mail = ServiceRun.Mail(assunto);
+                Assert.Contains("From: \"WRMS\" <wrms@localhost>", mail);
+                Assert.Contains("To: \"Destino\" <destino@localhost>", mail);
             }
         }
 
@@ -78,6 +106,30 @@
         }
 
         [Fact]
+        public void AttachmentsAlreadyInHandAreClosedWhenALaterOneIsMissing()
+        {
+            using (var run = new ServiceRun())
+            {
+                var attachments = Path.Combine(run.Folder, "anexos");
+                Directory.CreateDirectory(attachments);
+                File.WriteAllText(Path.Combine(attachments, "a.txt"), "primeiro");
+                // The listed file comes first, so it may already be open when the missing path
+                // after it makes the row fail.
+                var failed = run.Insert("destino@localhost", NewSubject(), $"{attachments}/a.txt;/nonexistent/anexo.pdf");
+                var next = run.Insert("destino@localhost", NewSubject());
+
+                run.Start();
+
+                ServiceRun.WaitUntil(() => run.NaoEnviado(failed) == true && run.NaoEnviado(next) == null, "rows not processed");
+                WaitForLaterPasses();
+                // A failed row must release what it opened too, or every pass that meets such a
+                // row leaves another descriptor behind.
+                Assert.DoesNotContain(attachments, run.OpenFiles());
+                Assert.Single(run.Log, l => l.Contains("/nonexistent/anexo.pdf"));
+            }
+        }
+
+        [Fact]
         public void InvalidAddressOrMissingAttachmentFlagsTheRowOnce()
         {
             using (var run = new ServiceRun())
@@ -92,7 +144,7 @@
                 // sending).
                 ServiceRun.WaitUntil(() => run.NaoEnviado(invalid) == true && run.NaoEnviado(missing) == true && run.NaoEnviado(sent) == null, "rows not processed");
                 // A few more passes, none of which picks the flagged rows up again.
-                System.Threading.Thread.Sleep(1500);
+                WaitForLaterPasses();
                 // Each failure must be logged exactly once, so the later passes during the sleep
                 // must not retry rows that are already flagged.
                 Assert.Single(run.Log, l => l.Contains("not in the form required for an e-mail address"));
@@ -101,6 +153,26 @@
         }
 
         [Fact]
+        public void FlaggedRowStaysFlaggedWhileRowsQueuedLaterAreSent()
+        {
+            using (var run = new ServiceRun())
+            {
+                var invalid = run.Insert("not an address", NewSubject());
+
+                run.Start();
+
+                ServiceRun.WaitUntil(() => run.NaoEnviado(invalid) == true, "row not flagged");
+                // Rows queued after the failure reach the service in later passes, which must
+                // send them and still leave the flagged row alone.
+                var later = Enumerable.Range(0, 3).Select(i => run.Insert("destino@localhost", NewSubject())).ToArray();
+                ServiceRun.WaitUntil(() => later.All(id => run.NaoEnviado(id) == null), "rows not deleted");
+                WaitForLaterPasses();
+                Assert.True(run.NaoEnviado(invalid) == true, "flagged row was deleted or cleared");
+                Assert.Single(run.Log, l => l.Contains("not in the form required for an e-mail address"));
+            }
+        }
+
+        [Fact]
         public void KillStopsTheServiceOnceThePassUnderWayEnds()
         {
             using (var run = new ServiceRun())
@@ -117,6 +189,23 @@
                 // Every row being gone after the process exits shows that the pass was finished
                 // rather than cut off.
                 Assert.All(ids, id => Assert.Null(run.NaoEnviado(id)));
+            }
+        }
+
+        [Fact]
+        public void KillWhileTheQueueIsEmptyStopsTheService()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.Start();
+                // With no rows there is no pass under way to finish, so the service must not keep
+                // idling once it is told to stop.
+                WaitForLaterPasses();
+                Assert.True(run.Running, "service ended before the kill");
+
+                run.Kill();
+
+                ServiceRun.WaitUntil(() => !run.Running, "service still running after kill");
             }
         }
 
@@ -153,6 +242,32 @@
                 Assert.Equal("login@localhost", EncryptorManager.DecryptText(withUsuario.Setting("Usuario")));
                 // A key that was absent stays absent; only the keys present are encrypted.
                 Assert.Null(withoutUsuario.Setting("Usuario"));
+            }
+        }
+
+        [Fact]
+        public void EncryptedSettingsAreLeftAsTheyAreByLaterPasses()
+        {
+            using (var run = new ServiceRun())
+            {
+                // The run's own settings are already encrypted, so no pass may encrypt them a
+                // second time or otherwise rewrite them.
+                var keys = new[] { "Criptografado", "ConnectionString", "EmailRemetente", "NomeRemetente", "Password" };
+                var before = keys.Select(k => run.Settings[k]).ToArray();
+                var id = run.Insert("destino@localhost", NewSubject());
+
+                run.Start();
+
+                ServiceRun.WaitUntil(() => run.NaoEnviado(id) == null, "row not deleted");
+                // A row queued now is sent by a later pass, which reads the same settings again.
+                var assunto = NewSubject();
+                var next = run.Insert("destino@localhost", assunto);
+                ServiceRun.WaitUntil(() => run.NaoEnviado(next) == null, "row not deleted");
+                Assert.Contains("From: \"WRMS\" <wrms@localhost>", ServiceRun.Mail(assunto));
+                WaitForLaterPasses();
+                Assert.True(run.Running, "service ended after sending");
+                Assert.Equal(before, keys.Select(k => run.Setting(k)));
+                Assert.Equal("wrms@localhost", EncryptorManager.DecryptText(run.Setting("EmailRemetente")));
             }
         }
 
